OutlinedText only looks right when its Foreground is opaque. The outline also runs inside the letters and depends on the fill to hide that part, so a translucent or missing Foreground shows the stroke colour inside every glyph, and thin letters can fill up completely. Hollow or see-through outlined text is therefore impossible.

Add an opt-in, styleable and bindable boolean property, `StrokeOutsideOnly`, that keeps the outline strictly outside the letter shapes so that whatever lies behind the control shows through. It must take effect when toggled at runtime. It is off by default, and existing text must render exactly as it does now.

The outline comes from widening the glyph geometry with a pen whose width is `StrokeThickness * 2d`. Widening spreads that pen evenly around the contour, so half of the band lies outside the letters and half lies inside. The stroke is drawn first and the glyphs are painted with `Foreground` on top. The inner half is never removed, only painted over, and that works only while the fill hides what is beneath it.

Take a vertical stem 6 units wide with a `StrokeThickness` of 2. The pen is 4 wide, so each side of the stem gets 2 units of stroke outside and 2 inside. With a null `Foreground` nothing covers the inside: only the middle 2 units stay clear, and a stem 4 units wide or narrower is filled solid with the stroke colour. With a half-transparent fill, the band near the contour mixes with the stroke while the middle mixes with the background, so one letter shows two tones. Once the glyph shape is cut out of the stroke, the 2 units outside each side remain and all 6 units of the stem are free of stroke.

The cut belongs right after `GetWidenedGeometry`, where both shapes exist. A `CombinedGeometry` in `Exclude` mode, with the stroke first and the glyphs second, gives exactly the outer ring. The result goes back into `_strokeGeometry`, so the drawing calls need no new branch, and the extra path operation runs only when the cached shapes are rebuilt, not on every render. Simply halving the pen width would not help: the band would still straddle the contour, with 1 unit inside and only 1 outside in the example above.

I considered looking at `Foreground` and choosing the behaviour automatically, but I don't like that route. Opacity can sit in the brush colour, in the brush's own opacity or in single gradient stops, and guessing would change how existing translucent text looks. An explicit property is predictable and can be set from a style like the other stroke settings.

Making the cut unconditional is also wrong. Where the ring and the fill meet on the same contour, both edges are antialiased, and a faint line of background can probably show between them when the fill is opaque. The present overlap avoids that seam. So the default stays false, and the comment on the property says that the option is meant for fills that are not opaque.

Subtracting the geometry of the whole text, not one letter at a time, matters where glyphs sit close together. The outline of one letter can reach into its neighbour, and an opaque fill hides that today. With the option on, that part is cut away too, so the visible ring has the same extent that an opaque fill leaves. Dashes follow the same rule: each keeps only its outer half. If no stroke is built, the cut is never reached.

The property also has to join the list in `OnPropertyChanged` that sets `_geometryDirty`. Without that, toggling it would at best redraw the old cached shape. I add it to `AffectsRender` as well, since its sibling stroke properties are in both places. Every rebuild starts from a freshly widened stroke, so switching the option off restores the full band. Two comments need care: the one that says painting the fill leaves a clean ring holds only for an opaque fill, and the one about the fill covering the inner half does not hold once that half is gone.

A test should render a letter with a thick stem, a null `Foreground` and a solid stroke, then sample a pixel just inside the contour: stroke colour with the option off, background with it on, and stroke colour just outside in both cases. It should then toggle the property on a control that has already rendered and check that the pixel inside changes both ways. A last case should compare default rendering with an opaque fill before and after, to pin that nothing moves for existing users.

@@ -47,12 +47,20 @@
 		public static readonly StyledProperty<PenLineJoin> StrokeJoinProperty =
 			AvaloniaProperty.Register<OutlinedText, PenLineJoin>(nameof(StrokeJoin), PenLineJoin.Round);
 
+		/// <summary>
+		/// Off by default: with an opaque Foreground the overlap of stroke and fill hides the seam
+		/// between their antialiased edges.
+		/// </summary>
+		public static readonly StyledProperty<bool> StrokeOutsideOnlyProperty =
+			AvaloniaProperty.Register<OutlinedText, bool>(nameof(StrokeOutsideOnly));
+
 		static OutlinedText()
 		{
 			// Clips anything drawn past the control's padded bounds.
 			ClipToBoundsProperty.OverrideDefaultValue<OutlinedText>(true);
 			AffectsRender<OutlinedText>(BackgroundProperty, ForegroundProperty, StrokeProperty,
-				StrokeDashArrayProperty, StrokeDashOffsetProperty, StrokeJoinProperty, StrokeLineCapProperty, StrokeThicknessProperty);
+				StrokeDashArrayProperty, StrokeDashOffsetProperty, StrokeJoinProperty, StrokeLineCapProperty, StrokeThicknessProperty,
+				StrokeOutsideOnlyProperty);
 		}
 
 		protected override void RenderTextLayout(DrawingContext context, Point origin)
@@ -85,7 +93,8 @@
 
 					// Widening spreads the pen half inward and half outward. Doubling the width
 					// and painting the fill over it leaves a visible ring exactly StrokeThickness
-					// wide outside the glyphs.
+					// wide outside the glyphs, as long as the fill is opaque. StrokeOutsideOnly is
+					// there for fills that would let the inner half show through.
 					var pen = new Pen(
 						Stroke,
 						StrokeThickness * 2d,
@@ -96,13 +105,23 @@
 						MiterLimit = 10d
 					};
 					_strokeGeometry = _geometry.GetWidenedGeometry(pen);
+
+					// Cutting out the whole text, not single glyphs, also removes the parts of an
+					// outline that reach into a neighbouring letter.
+					if (StrokeOutsideOnly)
+					{
+						_strokeGeometry = new CombinedGeometry(
+							GeometryCombineMode.Exclude,
+							_strokeGeometry,
+							_geometry);
+					}
 				}
-
 
 				_geometryDirty = false;
 			}
 
-			// The stroke is drawn first so the glyph fill covers its inner half.
+			// The stroke is drawn first so the glyph fill covers its inner half. With
+			// StrokeOutsideOnly there is no inner half left to cover.
 			if (_strokeGeometry is not null)
 				context.DrawGeometry(Stroke, null, _strokeGeometry);
 
@@ -161,7 +180,8 @@
 				change.Property == StrokeJoinProperty ||
 				change.Property == StrokeDashArrayProperty ||
 				change.Property == StrokeDashOffsetProperty ||
-				change.Property == StrokeLineCapProperty)
+				change.Property == StrokeLineCapProperty ||
+				change.Property == StrokeOutsideOnlyProperty)
 			{
 				_geometryDirty = true;
 				InvalidateVisual();
@@ -203,5 +223,15 @@
 			get => GetValue(StrokeJoinProperty);
 			set => SetValue(StrokeJoinProperty, value);
 		}
+
+		/// <summary>
+		/// Keeps the outline out of the glyph shapes, so that a translucent or missing Foreground
+		/// shows what is behind the text instead of the stroke. Meant for fills that are not opaque.
+		/// </summary>
+		public bool StrokeOutsideOnly
+		{
+			get => GetValue(StrokeOutsideOnlyProperty);
+			set => SetValue(StrokeOutsideOnlyProperty, value);
+		}
 	}
 }
